The info popup's highlighted label is meant to look like the text on the button that opened it, but its drop shadows and outlines only match in the simplest setup. A button text that stacks several shadows or outlines loses all but one of each. A disabled effect placed ahead of an enabled one of the same kind hides the enabled one. A text whose shadow comes before its outline is drawn with the two applied the other way round. The popup copy should show every enabled outline and plain shadow of the source, in the source's order, whichever popup was open before.

The highlighted label is a copy of a text that already exists on screen, so any difference between the two reads as a glitch when the popup opens. The rebuild already copies the colour and the material directly, and those carry over faithfully. The effects are handled differently: the label owns exactly one Outline and one plain Shadow, held in two fields, and each is filled from whatever single component the source yields for that kind.

That one-of-each model is the cause. GetComponent returns only the first Outline on the source, and FindExactShadow returns the first component whose type is exactly Shadow. Neither looks at enabled while searching; the enabled state is read afterwards, from the one component that was found. Everything past the first of its kind is silently ignored, whether or not the first one contributes anything to the picture.

Take a source with two plain shadows, both enabled, the first with effectDistance (1, -1) and the second with (-1, 1). Today FindExactShadow returns the first, the label's shadow gets (1, -1), and the second never appears, so a text with depth on two sides shows it on one side only. With the new logic both are walked: the first goes into the label's existing plain shadow, and the second, finding no further plain shadow, gets one created for it with (-1, 1).

The disabled case is smaller but just as wrong. If the source has a disabled Outline followed by an enabled one, currentHighlightOutline is the disabled one, so _HighlightedLabelOutline.enabled becomes false and the popup shows no outline at all, although the button does. Skipping disabled effects while walking the source makes the enabled one the first that counts, and the label's outline takes its colour, distance and alpha use.

Order is the least obvious part. Unity runs mesh effects in component order, each working on the geometry left by the previous one. Awake ensures the outline first and adds the plain shadow after it, so a label that starts without effects always outlines the glyphs and then shadows the outlined result. A source with Shadow followed by Outline does the reverse: it shadows the glyphs and then outlines both the glyph and its shadow. With exactly the same colours and distances, the two pictures still differ.

So I want the label to hold a sequence rather than two slots. I replace the two fields with one list of the label's outlines and plain shadows in component order, and I walk the source's effects against it. For each enabled source effect I move forward through the label's list to the next entry of the same kind, switching off the entries I pass over. If the list runs out, I add a component of that kind. Once the source is exhausted, whatever remains in the label's list is switched off.

For Shadow then Outline on the source and the usual Outline then Shadow on the label, the walk passes the label's outline and disables it, uses the label's shadow, then reaches the end and appends a new outline. The active effects are then Shadow followed by Outline, as on the source. If the next popup comes from a text with Outline then Shadow, the first two entries are used and the appended outline is disabled. Nothing leaks from one popup into the next.

A simpler route would be to destroy the label's effects and recreate them from the source on each rebuild. I don't like it here: Destroy is deferred to the end of the frame, so old and new effects would coexist for a moment, and every opening would create components even in the common one-outline, one-shadow case. Reordering existing components isn't available at runtime either. Reusing entries and disabling the unused ones fits the way the present code already toggles enabled.

The list can't grow without limit. A component is appended only when the label's sequence of kinds doesn't contain the source's sequence in order, and after the append it does. The same arrangement therefore never causes a second append, and a game has only a handful of distinct arrangements among its button texts. An ordinary source with one outline followed by one shadow needs nothing beyond what Awake already provides.

Which components count needs care. Outline derives from Shadow, so GetComponents of Shadow returns both kinds plus any other subclass. Today a class derived from Outline is found by GetComponent and mirrored as an outline, while other Shadow subclasses are ignored. I keep exactly that rule: anything that is an Outline counts as an outline, anything whose type is exactly Shadow counts as a plain shadow, and the rest is left out on the source and the label alike. Copying an unknown subclass through its base properties would only give a wrong imitation.

Awake keeps its promise that the label has at least one outline and one plain shadow after it runs. Code that looks up those components on the label still finds them, and the usual arrangement stays free of runtime additions. FindExactShadow has no purpose once both sides need the whole sequence, so its exact-type test moves into a search that returns all matching effects, and Awake uses that result to decide whether a plain shadow is missing.

Two consequences are visible from outside. The label may now carry more than one outline or shadow component, some of them disabled, so code that asks for the first Outline could get a disabled one when the source puts its shadow first. And an extra outline or plain shadow authored on the label itself, which today stays active regardless of the source, is switched off when the source has no counterpart. The second follows from the aim, since the label is supposed to look like the source and not like a mixture.

The concrete popup classes such as InfoPopupGuiDataSoldierProperty extend this base, override RebuildGUI and hide Awake with their own. The two fields and the search method are private, so those classes can't depend on them, and the signatures of RebuildGUI and Awake stay as they are. The class summary at the top of the file speaks of copying the outline and shadow in the singular, so it has to describe the new behaviour.

A test should build a source text with a given sequence of effects, rebuild, and compare the label's enabled effects with the source's enabled ones by kind, order, colour, distance and alpha use. The cases worth pinning are two plain shadows, a disabled outline ahead of an enabled one, shadow before outline, and no effects at all. A further case should rebuild the same popup from the shadow-first source, then from an outline-first one, then from the first again, checking the active effects each time and that the last rebuild adds no component.

@@ -4,10 +4,12 @@
  * its own Outline and plain Shadow effects. RebuildGUI copies the header, description and
  * highlight sprite from the DataBase data. When the data carries a source highlight Text, set by
  * the button that opened the popup, it also clones that text's content, rect, font settings,
- * colour, material, outline and shadow onto the highlighted label. Subclasses run this rebuild
- * first and then fill their own fields.
+ * colour and material onto the highlighted label, together with all of its enabled outlines and
+ * plain shadows in their original order. Subclasses run this rebuild first and then fill their
+ * own fields.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -52,11 +54,11 @@
         protected string _HighlightedLabelComponentID = string.Empty;
         private Text _HighlightedLabel;
         /// <summary>
-        /// Both effects are found or created in Awake whenever the highlighted label exists, so
-        /// RebuildGUI can use them without null checks.
-        /// </summary>
-        private Outline _HighlightedLabelOutline;
-        private Shadow _HighlightedLabelShadow;
+        /// The label's outlines and plain shadows in component order, which is the order they are
+        /// applied in. Filled in Awake whenever the highlighted label exists, and extended when a
+        /// source text needs effects the label does not have yet.
+        /// </summary>
+        private List<Shadow> _HighlightedLabelEffects;
 
         #endregion Member variables
 
@@ -168,30 +170,8 @@
                     // the copy.
                     _HighlightedLabel.material = infoPopupData._HighlightText.material;
 
-                    // Mirror the source highlight text's outline, if present (enable state and properties).
-                    Outline currentHighlightOutline = infoPopupData._HighlightText.GetComponent<Outline>();
-                    // A missing or disabled source outline disables the label's own outline. Its
-                    // colour, distance and alpha use are copied only when it ends up enabled.
-                    _HighlightedLabelOutline.enabled = (currentHighlightOutline != null) && currentHighlightOutline.enabled;
-                    if (_HighlightedLabelOutline.enabled)
-                    {
-                        _HighlightedLabelOutline.effectColor = currentHighlightOutline.effectColor;
-                        _HighlightedLabelOutline.effectDistance = currentHighlightOutline.effectDistance;
-                        _HighlightedLabelOutline.useGraphicAlpha = currentHighlightOutline.useGraphicAlpha;
-                    }
-
-                    // Mirror the source highlight text's shadow, if present (enable state and properties).
-                    Shadow currentHighlightShadow = FindExactShadow(infoPopupData._HighlightText.gameObject);
-                    // Searched by exact type because Outline derives from Shadow, and a plain
-                    // GetComponent<Shadow> could return the outline instead of the drop shadow.
-                    // Same enable-then-copy rule as the outline.
-                    _HighlightedLabelShadow.enabled = (currentHighlightShadow != null) && currentHighlightShadow.enabled;
-                    if (_HighlightedLabelShadow.enabled)
-                    {
-                        _HighlightedLabelShadow.effectColor = currentHighlightShadow.effectColor;
-                        _HighlightedLabelShadow.effectDistance = currentHighlightShadow.effectDistance;
-                        _HighlightedLabelShadow.useGraphicAlpha = currentHighlightShadow.useGraphicAlpha;
-                    }
+                    // Mirror the source highlight text's enabled outlines and shadows, in their order.
+                    MirrorHighlightEffects(infoPopupData._HighlightText.gameObject);
                 }
                 else
                 {
@@ -202,6 +182,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the highlighted label's active outlines and plain shadows match the enabled ones
+        /// of the source, in the same order. Label effects without a counterpart are disabled.
+        /// </summary>
+        private void MirrorHighlightEffects(GameObject source)
+        {
+            int labelIndex = 0;
+            foreach (Shadow sourceEffect in FindMirrorableEffects(source))
+            {
+                if (!sourceEffect.enabled)
+                {
+                    continue;
+                }
+
+                // Components cannot be reordered, so label effects of the other kind are switched
+                // off and passed over until one of the wanted kind comes up.
+                bool isOutline = sourceEffect is Outline;
+                while (labelIndex < _HighlightedLabelEffects.Count
+                    && (_HighlightedLabelEffects[labelIndex] is Outline) != isOutline)
+                {
+                    _HighlightedLabelEffects[labelIndex].enabled = false;
+                    labelIndex++;
+                }
+
+                if (labelIndex == _HighlightedLabelEffects.Count)
+                {
+                    // New components go last on the game object, which matches the end of the list.
+                    GameObject label = _HighlightedLabel.gameObject;
+                    _HighlightedLabelEffects.Add(isOutline ? label.AddComponent<Outline>() : label.AddComponent<Shadow>());
+                }
+
+                Shadow labelEffect = _HighlightedLabelEffects[labelIndex];
+                labelEffect.enabled = true;
+                labelEffect.effectColor = sourceEffect.effectColor;
+                labelEffect.effectDistance = sourceEffect.effectDistance;
+                labelEffect.useGraphicAlpha = sourceEffect.useGraphicAlpha;
+                labelIndex++;
+            }
+
+            // Whatever is left over belongs to an earlier source or to the label itself.
+            for (; labelIndex < _HighlightedLabelEffects.Count; labelIndex++)
+            {
+                _HighlightedLabelEffects[labelIndex].enabled = false;
+            }
+        }
+
         #endregion GUI controller
 
         #region MonoBehaviour
@@ -220,33 +246,34 @@
             {
                 // Reuses an existing Outline or adds one, so the label always has an outline to
                 // toggle.
-                _HighlightedLabelOutline = _HighlightedLabel.gameObject.GetOrAddComponent<Outline>();
-                // The Outline ensured above is itself a Shadow, so the search must match the exact
-                // type. A separate plain Shadow is added when none exists, giving the label its
-                // own drop shadow to mirror into.
-                _HighlightedLabelShadow = FindExactShadow(_HighlightedLabel.gameObject);
-                if (_HighlightedLabelShadow == null)
-                {
-                    _HighlightedLabelShadow = _HighlightedLabel.gameObject.AddComponent<Shadow>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the game object's plain Shadow component (not a subclass such as Outline), or null if it has none.
-        /// </summary>
-        private static Shadow FindExactShadow(GameObject target)
-        {
-            // GetComponents<Shadow> also returns subclasses such as Outline; comparing GetType
-            // exactly skips them. The first plain Shadow found is returned.
+                _HighlightedLabel.gameObject.GetOrAddComponent<Outline>();
+                _HighlightedLabelEffects = FindMirrorableEffects(_HighlightedLabel.gameObject);
+                // The Outline ensured above is itself a Shadow, so outlines do not count here. A
+                // separate plain Shadow is added when none exists, giving the label its own drop
+                // shadow to mirror into.
+                if (!_HighlightedLabelEffects.Exists(effect => !(effect is Outline)))
+                {
+                    _HighlightedLabelEffects.Add(_HighlightedLabel.gameObject.AddComponent<Shadow>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the game object's outlines and plain shadows, enabled or not, in component order.
+        /// </summary>
+        private static List<Shadow> FindMirrorableEffects(GameObject target)
+        {
+            List<Shadow> effects = new List<Shadow>();
+            // GetComponents<Shadow> also returns subclasses. Outlines are wanted; any other
+            // subclass is skipped, as its own properties could not be mirrored.
             foreach (Shadow shadow in target.GetComponents<Shadow>())
             {
-                if (shadow.GetType() == typeof(Shadow))
-                {
-                    return shadow;
-                }
-            }
-            return null;
+                if (shadow is Outline || shadow.GetType() == typeof(Shadow))
+                {
+                    effects.Add(shadow);
+                }
+            }
+            return effects;
         }
 
         #endregion MonoBehaviour
